The housing tests only follow the paths where everything succeeds. The farm test rents with exactly the 30 tokens it costs and never checks that the farm was locked to begin with. The pen check waits out a whole cycle before it looks at anything. A farm that opens short of the rent, or a pen that turns out eggs before its cycle ends, would still pass. The tests should also show that nothing is granted before it is paid for or earned, and that the game keeps its state when the player falls short.

Today the rented-farm test gives the player 30 Torvono tokens and 40 rupees. It walks up to the farm's master builder and presses F and then 8. It then asserts that `farm.HasAccess` is true and that `stats.TorvonoTokens` is 0. Nothing before that press checks that access was false. A plot whose `HasAccess` is simply always true, or one that opens for any token count, would satisfy every assertion as long as the 30 tokens are also taken.

Rent is one gate that this file covers, and only its open side is tested. The refusal side is not. That is the path a player short of tokens actually meets, and it has two properties that matter. The farm must stay locked, and the tokens the player holds must not be eaten by the failed attempt.

The pen part of the test has a similar gap. It cuts `pen.cycleSeconds` to 1 second, buys and feeds a chicken, then calls `Wait(pen.cycleSeconds + 0.1f)`. After that it asserts that the screen reads "Waiting to collect: 3 eggs" and that Collect puts 3 eggs in the bag. The first time the test looks at the pen, a full cycle has already passed. A pen that handed out its batch straight after feeding, or that ignored the cycle length entirely, would look exactly the same.

I want one purpose across the file: nothing is given before it is paid for or earned. It takes shape in three test changes.

First, in the existing farm test, I assert `Assert.False(farm.HasAccess)` right after the player is placed beside the builder and before F is pressed. The later `Assert.True` then actually proves that pressing 8 changed something. I am fairly confident the farm starts locked, since the test is built around renting it. If it does not start locked, the assertion exposes that, which is the point.

Second, I split the wait in the same test. It first waits half a cycle, `pen.cycleSeconds * 0.5f`, which is 0.5 s with the cut-down cycle. At that point `pen.Stock` should be 0, the bag should hold 0 eggs, and the screen should not contain "Waiting to collect: 3 eggs". Then it waits `pen.cycleSeconds * 0.5f + 0.1f`, another 0.6 s. The total is still 1.1 s, the same as the single `Wait` gives today, so the existing assertions about the 3-egg text, the collect and the emptied stock keep their meaning. I considered waiting just under the full second instead. Half a cycle leaves a wide margin against frame timing in batch mode, so a slow step cannot flip the check. The comment above the waits changes to describe both halves, so it stays true.

Third, a new test gives the player 29 tokens, one short of the 30 the existing comment names as the rent. It finds the farm plot the same way with `At<HomePlot>(p => p.isFarm)` and stands beside its builder with the same offset. Pressing F and then 8 should leave `farm.HasAccess` false and `stats.TorvonoTokens` at 29. Then the test adds one token with `AddTorvonoTokens(1)` and presses 8 again. Now access is true and the tokens are 0. The second half matters as much as the first. It shows the refusal was about the amount and not about the menu being in some other state. It also shows the failed attempt left nothing half-done that would block a proper payment.

Take the 29-token case. Under the current tests nothing exercises it at all, so a plot that granted access for 29 and took them all, or took 29 and still refused, would go unnoticed. Under the new test, the first press must give HasAccess false and 29 tokens, and the second must give HasAccess true and 0 tokens. For the pen, an implementation that credits 3 eggs to `Stock` as soon as the dates go in currently passes. With the half-cycle check, `pen.Stock` would be 3 at 0.5 s, and `Assert.Equal(0, pen.Stock)` fails there.

I am relying on the menu staying open after a refused rent, so that the second press of 8 reaches it without another F. That is probably how the builder's menu behaves, since the existing test only closes it explicitly with Escape. I deliberately do not assert any refusal message on `Screen`. No such text stands anywhere in the file, and inventing one would pin wording I do not know. For the same reason I keep to the properties the file already reads: `HasAccess`, `TorvonoTokens`, `Stock` and the bag's egg count.

The header comment and the class summary both describe only the successful paths. I extend each by a clause about the refusal and the cycle gate, so the description matches what the tests now check. No existing assertion is dropped or loosened. No helper outside the file is touched. The new test uses only calls that this file already makes in the same form.

@@ -2,7 +2,8 @@
  * Covers the player's home plot and the rented farm through the master builder's menu, the
  * building site, the chest and an animal pen, all worked with F, number keys and clicks.
  * Materials, rupees, tokens and experience are given up front; each step then checks what the
- * plot, the pen and the bag hold.
+ * plot, the pen and the bag hold. A step the player cannot yet pay for, or has not yet waited
+ * out, is checked to give nothing and to take nothing.
  */
 using System.Linq;
 using Torvono.Farm;
@@ -16,7 +17,8 @@
 namespace Torvono.Tests
 {
     /// <summary>Your plot at "Your Home": the house built stage by stage and its chest; the farm
-    /// rented and a pen bought, fed and collected from.</summary>
+    /// rented and a pen bought, fed and collected from; the farm kept locked while the rent is
+    /// short and the pen giving nothing before its cycle ends.</summary>
     public class HousingTests : GameTest
     {
         [Fact]
@@ -73,6 +75,8 @@
             bag.Add(Item.Dates, 2);
             HomePlot farm = At<HomePlot>(p => p.isFarm);
             EconomyTests.Beside(At<MasterBuilder>(b => b.plot == farm), new Vector3(0f, 0f, 1.5f));
+            // The farm is locked until it is rented.
+            Assert.False(farm.HasAccess);
 
             Press(Key.F);
             // Key 8 rents the farm for all 30 tokens.
@@ -92,13 +96,41 @@
             Assert.Equal(1, pen.Count);
             Assert.Equal(0, stats.Rupees);
             Assert.Equal(0, bag.Count(Item.Dates));
-            // With the cycle cut to 1 s, waiting 1.1 s completes one batch of 3 eggs; collecting
-            // moves it to the bag and empties the pen's stock.
-            Wait(pen.cycleSeconds + 0.1f);
+            // With the cycle cut to 1 s, half a cycle in the pen holds nothing yet; waiting out the
+            // rest (1.1 s in all) completes one batch of 3 eggs; collecting moves it to the bag and
+            // empties the pen's stock.
+            Wait(pen.cycleSeconds * 0.5f);
+            Assert.Equal(0, pen.Stock);
+            Assert.Equal(0, bag.Count(Item.Eggs));
+            Assert.DoesNotContain("Waiting to collect: 3 eggs", Screen);
+            Wait(pen.cycleSeconds * 0.5f + 0.1f);
             Assert.Contains("Waiting to collect: 3 eggs", Screen);
             Click("Collect");
             Assert.Equal(3, bag.Count(Item.Eggs));
             Assert.Equal(0, pen.Stock);
         }
+
+        [Fact]
+        public void FarmStaysLockedUntilTheFullRentIsPaid()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            var stats = Player.GetComponent<PlayerStats>();
+            stats.AddTorvonoTokens(29);
+            HomePlot farm = At<HomePlot>(p => p.isFarm);
+            EconomyTests.Beside(At<MasterBuilder>(b => b.plot == farm), new Vector3(0f, 0f, 1.5f));
+
+            Press(Key.F);
+            // One token short of the 30 the rent costs: key 8 leaves the farm locked and takes
+            // none of the 29 tokens.
+            Press(Key.Digit8);
+            Assert.False(farm.HasAccess);
+            Assert.Equal(29, stats.TorvonoTokens);
+            // With the last token in hand the same key rents the farm and spends all 30.
+            stats.AddTorvonoTokens(1);
+            Press(Key.Digit8);
+            Assert.True(farm.HasAccess);
+            Assert.Equal(0, stats.TorvonoTokens);
+        }
     }
 }
